A room row keeps its affected area as a footage and as a percentage, but nothing says which of the two counts. An unset footage reads as -1, which every caller has to recognise, and a careless sum takes it for a real measurement.

Let the row tell whether a footage is recorded, forget it again, and give the affected linear or square feet for a given room total. A recorded footage, including zero, wins over the percentage. The answer stays between zero and the total, and a negative or NaN total is refused. Existing properties, defaults and stored values must stay as they are.

The row describes how much of a room is affected in two ways at once. AffectedLinearFeet and AffectedSquareFeet hold a footage, while AffectedLinearFeetPercent and AffectedSquareFeetPercent hold a share. The getters fall back to -1 for the footages and to 100 for the percentages. Nothing in these properties connects one kind of value with the other, so a caller that wants an actual number of feet has to build the connection itself.

The -1 is the awkward part. It is a float like any other, so adding the AffectedSquareFeet of several rooms silently subtracts one foot for each room that has no footage. The comment above AffectedLinearFeet mentions the value, but there is no name for it and no way to ask whether a footage exists. A caller has to repeat the literal or compare with zero, and each caller may choose a different comparison.

Both values are in real use together. The code that converts between rows and floor objects copies the percentages in both directions, and an existing test sets AffectedSquareFeet to 42.5 and still expects AffectedSquareFeetPercent to be 100 on the same room. That combination is ambiguous without a rule: the first value says 42.5 feet and the second says the entire room.

The rule I choose is that a recorded footage wins. The defaults suggest it: the percentage reads 100 even when nobody has chosen it, so it cannot prove that anyone meant the whole room. A footage of zero or more, on the other hand, can only come from a stored value. Letting the percentage win would make every recorded footage meaningless until the percentage was changed too.

I put the rule on the row because the row owns both values and both defaults. GetAffectedLinearFeet and GetAffectedSquareFeet take the room total as an argument. I could try to derive the total from Walls, but that would tie a simple calculation to loading a collection and to the geometry of the shape, which probably belongs to the floor object classes. A parameter keeps the calculation free of both.

Making the footage properties nullable, or having them return the resolved number, would be the more direct redesign. I reject both. A nullable type would break callers that assign or compare plain floats, and a resolved number would be written back as if it had been recorded when a row is copied. So the four properties keep their types and results, and the new behaviour sits in separate members.

HasAffectedLinearFeet and HasAffectedSquareFeet test for a value of zero or more and do not compare with -1 exactly. Zero must count as recorded, because a room can be measured and found unaffected. Any negative number counts as not recorded, since a negative footage has no meaning as a measurement. The getters supply their default when nothing usable is stored, so unreadable text also ends up as not recorded.

Because a recorded footage takes precedence, a caller needs a clear way back to the percentage. ClearAffectedLinearFeet and ClearAffectedSquareFeet assign UnrecordedFeet to the matching property. That is the same as assigning -1 today, so the row gains no new kind of stored value, and older code that reads such a row gets the -1 it already gets for a missing footage. I do not delete the key, because that would need an operation that these properties do not use.

Take a room with nothing stored and a total of 200 square feet. Today AffectedSquareFeet gives -1 and AffectedSquareFeetPercent gives 100, and the caller must work out that 200 feet are affected. With the new method, HasAffectedSquareFeet is false, so GetAffectedSquareFeet(200) computes 200 times 100 divided by 100 and returns 200. If the percentage is 25, the same call returns 50.

Now take the room with 42.5 recorded and the percentage still at 100. The two properties keep returning 42.5 and 100, but GetAffectedSquareFeet(200) returns 42.5, because the recorded footage decides. After ClearAffectedSquareFeet, AffectedSquareFeet reads -1 again and the same call returns 200.

The result also needs limits. A footage can outlive the size of the room it was measured in, for example when the shape is made smaller later, and a percentage can be stored above 100 or below zero. With 42.5 recorded and a total of 30, the method returns 30. A percentage of 150 gives the total, and a negative percentage gives zero. The stored values are not corrected, so only the answer is limited.

A negative or NaN total is different, because it is a mistake in the call and not in the stored data. LimitToTotal throws an ArgumentOutOfRangeException that carries the name of the caller's parameter. Returning zero would hide the mistake in a plausible number. This matters in particular because a caller could pass an unset -1 as the total by accident. A total of zero stays valid and gives zero. The exception and Math need the System namespace, so I import it.

I name the two defaults UnrecordedFeet and WholePercent and use them in the four getters, so that the defaults and the calculation cannot drift apart. Both are float constants with the same values as the casts they replace, so the same float overload of GetPropertyValue is still chosen. They are public, since code that already deals with the -1 can then refer to it by name. The comment on the footage properties should state the precedence, because it now has an effect.

Tests should pin down the untouched defaults of -1 and 100 first, then the precedence with 42.5 recorded against a total of 200. A recorded zero deserves its own case, because an implementation that tests for more than zero would wrongly return the whole room. Further cases are a 25 percent share, a footage above the total, a percentage above 100, the return to the percentage after clearing, and a negative total. Each case should run for linear and square feet, because the pairs are separate code and a mixed-up property is the likeliest slip.

@@ -3,8 +3,11 @@
  * supplies a default when nothing usable is stored, and each setter writes a string back. Colours
  * are stored as ARGB integers and the closed flag as "1" or "0". The doors, missing walls and
  * walls collections are each built on first access and then kept in a private field for the life
- * of the row, so every later read returns the same instance.
+ * of the row, so every later read returns the same instance. The affected part of a room is kept
+ * both as a footage and as a percentage; the row also decides which of the two counts and works
+ * out the affected feet for a given room total.
  */
+using System;
 using System.Drawing;
 using ZenveTo.DataLayer;
 
@@ -16,6 +19,17 @@
 		private DoorTable _doors;
 		private MissingWallTable _missingWalls;
 
+		/// <summary>
+		/// What AffectedLinearFeet and AffectedSquareFeet report while no footage is recorded.
+		/// Stored rows may hold this number too, so its value must not change.
+		/// </summary>
+		public const float UnrecordedFeet = -1f;
+
+		/// <summary>
+		/// The percentage that stands for the whole room. Both percentages default to it.
+		/// </summary>
+		public const float WholePercent = 100f;
+
 		public ShapeRow() : base()
 		{
 		}
@@ -111,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// With nothing stored, the footage properties report -1 and the two percentages report
-		/// 100.
+		/// With nothing stored, the footage properties report UnrecordedFeet (-1) and the two
+		/// percentages report WholePercent (100). A recorded footage takes precedence over the
+		/// percentage; GetAffectedLinearFeet and GetAffectedSquareFeet apply that rule.
 		/// </summary>
 		public float AffectedLinearFeet
 		{
 			get
 			{
-				return GetPropertyValue("AffectedLinearFeet", (float)-1);
+				return GetPropertyValue("AffectedLinearFeet", UnrecordedFeet);
 			}
 			set
 			{
@@ -127,11 +142,31 @@
 
 		}
 
+        /// <summary>
+        /// True when a linear footage of zero or more is recorded. A negative number, such as
+        /// UnrecordedFeet, counts as not recorded.
+        /// </summary>
+        public bool HasAffectedLinearFeet
+        {
+            get
+            {
+                return AffectedLinearFeet >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded linear footage, so that AffectedLinearFeetPercent counts again.
+        /// </summary>
+        public void ClearAffectedLinearFeet()
+        {
+            AffectedLinearFeet = UnrecordedFeet;
+        }
+
         public float AffectedSquareFeet
         {
             get
             {
-                return GetPropertyValue("AffectedSquareFeet", (float)-1);
+                return GetPropertyValue("AffectedSquareFeet", UnrecordedFeet);
             }
             set
             {
@@ -140,11 +175,31 @@
 
         }
 
+        /// <summary>
+        /// True when a square footage of zero or more is recorded. A negative number, such as
+        /// UnrecordedFeet, counts as not recorded.
+        /// </summary>
+        public bool HasAffectedSquareFeet
+        {
+            get
+            {
+                return AffectedSquareFeet >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded square footage, so that AffectedSquareFeetPercent counts again.
+        /// </summary>
+        public void ClearAffectedSquareFeet()
+        {
+            AffectedSquareFeet = UnrecordedFeet;
+        }
+
         public float AffectedLinearFeetPercent
         {
             get
             {
-                return GetPropertyValue("AffectedLinearFeetPercent", (float)100);
+                return GetPropertyValue("AffectedLinearFeetPercent", WholePercent);
             }
             set
             {
@@ -153,17 +208,41 @@
 
         }
 
+        /// <summary>
+        /// The affected part of totalLinearFeet: the recorded footage if there is one, otherwise
+        /// AffectedLinearFeetPercent of the total. The result lies between 0 and the total.
+        /// </summary>
+        public float GetAffectedLinearFeet(float totalLinearFeet)
+        {
+            float feet = HasAffectedLinearFeet
+                ? AffectedLinearFeet
+                : totalLinearFeet * AffectedLinearFeetPercent / WholePercent;
+            return LimitToTotal(feet, totalLinearFeet, "totalLinearFeet");
+        }
+
         public float AffectedSquareFeetPercent
         {
             get
             {
-                return GetPropertyValue("AffectedSquareFeetPercent", (float)100);
+                return GetPropertyValue("AffectedSquareFeetPercent", WholePercent);
             }
             set
             {
                 SetPropertyValue("AffectedSquareFeetPercent", value.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// The affected part of totalSquareFeet: the recorded footage if there is one, otherwise
+        /// AffectedSquareFeetPercent of the total. The result lies between 0 and the total.
+        /// </summary>
+        public float GetAffectedSquareFeet(float totalSquareFeet)
+        {
+            float feet = HasAffectedSquareFeet
+                ? AffectedSquareFeet
+                : totalSquareFeet * AffectedSquareFeetPercent / WholePercent;
+            return LimitToTotal(feet, totalSquareFeet, "totalSquareFeet");
         }
 
         /// <summary>
@@ -182,6 +261,17 @@
 
         }
 
+        /// <summary>
+        /// Keeps feet between 0 and total, since a recorded footage may be larger than a room
+        /// that has shrunk and a stored percentage may lie outside 0 to 100.
+        /// </summary>
+        private static float LimitToTotal(float feet, float total, string totalName)
+        {
+            if (float.IsNaN(total) || total < 0)
+                throw new ArgumentOutOfRangeException(totalName, "The room total must be zero or more.");
+            return Math.Max(0f, Math.Min(feet, total));
+        }
+
 
 	}
 }
